A date or integer in a file-usage row that nobody has set cannot be told from one that was deliberately set to 0 or DateTime.MinValue. A Length of 0 may mean an empty file or a value that was never filled in, and code that trusts it can act on data that does not exist. Callers should be able to ask a row which of its date and integer fields have been given a value. Existing property results, the ToString text and the serialized shape must stay as they are. After deserialization, a stored 0 or DateTime.MinValue may count as not set.

The row is a plain holder. Each setter copies its argument into a private field and does nothing else, and the comment on the private members admits the consequence: until assigned, dates hold DateTime.MinValue and integers hold 0, so an unset value looks like a real one. That is a real weakness for file-usage data, because some of those values are perfectly ordinary.

Length shows it best. A row on which nobody touches Length gives 0 from the getter, and a row on which a caller assigns 0 for an empty file gives 0 as well. Under the present lines the two rows are identical in that field, and no later code can recover the difference. The same holds for RemovedDate when DateTime.MinValue is assigned on purpose rather than left behind.

The cause is that the information exists only at the moment the setter runs and is then dropped. So the setter has to record it. I want a small set of bits, one per field, that each relevant setter switches on. The getters keep returning exactly what they return now, and assigning a field still stores the same value in the same place.

The obvious alternative is to make the properties nullable. That would express the idea neatly, but it changes the type of every date and integer property, so code that reads an int or a DateTime from a row would stop compiling. It would also retype the private fields, and the class comment warns that retyping a field changes the serialized shape. Both are too high a price for this need.

I leave the string properties out of the record. A string that is never assigned is null, and null is already different from every real text, including the empty one. What stays ambiguous is a null assigned on purpose against a null left behind, but neither of those can be mistaken for content. Dates and integers have no such spare value, so the nine of them are where the record pays for itself.

Callers need a way to name fields. I prefer a flags enumeration nested in the class to property names passed as strings: a misspelt member fails to compile, while a misspelt string would fail only at run time or quietly answer no. Flags also let a caller ask about several fields in one call, for instance CreationDate and LastWriteDate together. WorkItemFilesUsedRow derives from this class, so it inherits the nested type and the new methods without any work of its own.

The question itself is asked through methods, GetAssignedFields and IsAssigned, rather than through a public property. Rows like this are probably bound to grids or walked by reflection somewhere in the program, and a new public property would then turn up as an extra column or an extra value in some output. Methods avoid that.

Serialization needs the most care. The class carries the Serializable attribute, and serializers that honor it write the private fields directly. An ordinary new field would become part of that data. I therefore mark the record NonSerialized, so the stored shape is what it is today and data written earlier can still be read. The class comment speaks of the private fields as a whole, so it has to mention this one exception.

The price is that a row restored by such a serializer comes back with an empty record, since its fields are filled without the setters. If GetAssignedFields returned only the record, a restored row with an ID of 7 would claim that ID was never set, which is plainly wrong. So the method starts from the record and adds every field whose value differs from its default. That inference is safe: the fields are private and start at their defaults, so a different value can only come from an assignment, either on this object or on the one that was stored.

A deserialization callback could rebuild the record once instead of on each call. It would need the same nine comparisons plus a hook that only some serializers call. Doing the comparisons in the method works however the object was filled, and nine cheap comparisons on a single row are not worth caching.

Two examples. On a new row where only Length = 0 is assigned, the present code offers nothing but a Length of 0, the same as on an untouched row. With the record, GetAssignedFields returns ValueFields.Length, and on the untouched row it returns ValueFields.None. Now take a row with ID = 7 and RemovedDate = DateTime.MinValue. Before storage the method returns RemovedDate and ID. After a round trip through a field-based serializer it returns only ID, because the comparison finds 7 but cannot tell one DateTime.MinValue from another.

That loss is the one limit of the approach, and I state it in a comment beside the comparisons, where a reader will look for it. A serializer that goes through the public setters behaves differently: it marks every property it assigns, including those it assigns with defaults. That is consistent with the meaning of the record, since those setters really do run.

IsAssigned answers yes only when all the fields passed to it are assigned. Asking about CreationDate and LastWriteDate together gives false if only one of them is set, which suits a caller about to use both. Passing None gives true, because there is nothing to be missing. A caller who wants to know whether any of several fields is set can mask the result of GetAssignedFields instead. Assigning a default later does not clear a bit: a Length set to 10 and then to 0 remains assigned, as it should.

A test should pin down that a new row reports None, that each of the nine setters given its default value reports exactly its own flag, and that assigning strings alone still reports None. It should check that IsAssigned needs every field in a combination, and that a restored row reports its non-default fields but not a stored 0. It is also worth comparing the ToString text of a row with and without an explicit zero, because that text must not start to show the record. The header comment, which speaks of no change tracking, and the comment on the defaults both need a word about it too.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of file-usage data as twelve plain fields behind get/set properties, with no
- * validation or change tracking. ToString renders every field into one diagnostic string. Being
+ * validation and no change tracking beyond a record of which date and integer fields were
+ * assigned. ToString renders every field into one diagnostic string. Being
  * abstract, the class is only created through a derived type, whose name then heads that string.
  */
 #pragma warning disable 1591
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Serializers that honor this attribute persist the private fields below directly, so renaming
-	/// or retyping a field changes the serialized shape.
+	/// or retyping a field changes the serialized shape. The record of assigned fields is the one
+	/// exception: it is never serialized.
 	/// </summary>
 	[System.Serializable]
 	public abstract class WorkItemFilesUsedRow_Base
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// Until assigned, DateTime fields hold DateTime.MinValue, integer fields hold 0 and string
-		/// fields hold null, so an unset value looks like a real one.
+		/// fields hold null, so an unset date or integer looks like a real one. GetAssignedFields
+		/// tells the two apart.
 		/// </summary>
 		private System.DateTime _removedDate;
 		private System.DateTime _addedDate;
@@ -33,6 +36,13 @@
 		private System.Int32 _length;
 		private System.Int32 _transactionID;
 
+		/// <summary>
+		/// The date and integer fields whose setter has run on this object. Kept out of
+		/// serialization so that the serialized shape of a row holds nothing but its data.
+		/// </summary>
+		[System.NonSerialized]
+		private ValueFields _assignedFields;
+
 		#endregion
 
 		#region Constructors
@@ -51,25 +61,25 @@
 		public System.DateTime RemovedDate
 		{
 			get { return _removedDate; }
-			set { _removedDate = value; }
+			set { _removedDate = value; _assignedFields |= ValueFields.RemovedDate; }
 		}
 
 		public System.DateTime AddedDate
 		{
 			get { return _addedDate; }
-			set { _addedDate = value; }
+			set { _addedDate = value; _assignedFields |= ValueFields.AddedDate; }
 		}
 
 		public System.Int32 FldID
 		{
 			get { return _fldID; }
-			set { _fldID = value; }
+			set { _fldID = value; _assignedFields |= ValueFields.FldID; }
 		}
 
 		public System.Int32 ID
 		{
 			get { return _id; }
-			set { _id = value; }
+			set { _id = value; _assignedFields |= ValueFields.ID; }
 		}
 
 		public System.String FilePath
@@ -87,7 +97,7 @@
 		public System.Int32 ExtID
 		{
 			get { return _extID; }
-			set { _extID = value; }
+			set { _extID = value; _assignedFields |= ValueFields.ExtID; }
 		}
 
 		public System.String Comment
@@ -99,25 +109,25 @@
 		public System.DateTime CreationDate
 		{
 			get { return _creationDate; }
-			set { _creationDate = value; }
+			set { _creationDate = value; _assignedFields |= ValueFields.CreationDate; }
 		}
 
 		public System.DateTime LastWriteDate
 		{
 			get { return _lastWriteDate; }
-			set { _lastWriteDate = value; }
+			set { _lastWriteDate = value; _assignedFields |= ValueFields.LastWriteDate; }
 		}
 
 		public System.Int32 Length
 		{
 			get { return _length; }
-			set { _length = value; }
+			set { _length = value; _assignedFields |= ValueFields.Length; }
 		}
 
 		public System.Int32 TransactionID
 		{
 			get { return _transactionID; }
-			set { _transactionID = value; }
+			set { _transactionID = value; _assignedFields |= ValueFields.TransactionID; }
 		}
 
 		#endregion
@@ -148,6 +158,61 @@
 		}
 
 		#endregion
+
+		#region Assigned Fields
+
+		/// <summary>
+		/// Names the fields whose unset value could pass for a real one. String fields are left out,
+		/// because null already differs from any text. Members can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum ValueFields
+		{
+			None = 0x0000,
+			RemovedDate = 0x0001,
+			AddedDate = 0x0002,
+			FldID = 0x0004,
+			ID = 0x0008,
+			ExtID = 0x0010,
+			CreationDate = 0x0020,
+			LastWriteDate = 0x0040,
+			Length = 0x0080,
+			TransactionID = 0x0100
+		}
+
+		/// <summary>
+		/// Returns the date and integer fields that have been given a value, even when that value is
+		/// DateTime.MinValue or 0. This is a method, not a property, so that code which walks the
+		/// public properties of a row does not take it for another column.
+		/// </summary>
+		public ValueFields GetAssignedFields()
+		{
+			ValueFields assigned = _assignedFields;
+			// A deserialized row may arrive without its setters having run. A value other than the
+			// default can only come from an assignment, so it still counts; an assigned
+			// DateTime.MinValue or 0 is not recognized after such a round trip.
+			if (_removedDate != System.DateTime.MinValue) { assigned |= ValueFields.RemovedDate; }
+			if (_addedDate != System.DateTime.MinValue) { assigned |= ValueFields.AddedDate; }
+			if (_fldID != 0) { assigned |= ValueFields.FldID; }
+			if (_id != 0) { assigned |= ValueFields.ID; }
+			if (_extID != 0) { assigned |= ValueFields.ExtID; }
+			if (_creationDate != System.DateTime.MinValue) { assigned |= ValueFields.CreationDate; }
+			if (_lastWriteDate != System.DateTime.MinValue) { assigned |= ValueFields.LastWriteDate; }
+			if (_length != 0) { assigned |= ValueFields.Length; }
+			if (_transactionID != 0) { assigned |= ValueFields.TransactionID; }
+			return assigned;
+		}
+
+		/// <summary>
+		/// Returns true when every one of the given fields has been assigned, and so always for
+		/// ValueFields.None.
+		/// </summary>
+		public bool IsAssigned(ValueFields fields)
+		{
+			return (GetAssignedFields() & fields) == fields;
+		}
+
+		#endregion
 	}
 }
 #pragma warning restore 1591
